When the multi battle parameter response carries a client_wait, the request writes it straight into the wait shared through SimSeqHttpRequestManager and forgets it. A screen that fetches these parameters cannot tell whether its own response brought a wait or what it was, and cannot postpone the change to the shared value.

Let a caller ask for the wait to be held back, see whether the latest response carried one and read it, and apply it later. Without that choice the shared wait must be updated as today. A dummy-server run must not start with an earlier response's wait.

Deserialize looks up client_wait on the root JSON and, when it finds one, assigns its intValue to the static SimSeqHttpRequestManager.client_wait. That assignment is the only trace the value leaves. The request has a field for the parsed SimJsonQuestMultiBattleParameter, but nothing for the wait that came in the same response.

This matters because the target is static. Once the value is there, a caller cannot know whether this response put it there or whether it was already in place, and anything else that writes the static overwrites it. The caller also has no say in the moment: the shared wait changes during parsing, before the mapped result is even stored. A screen that wants the battle parameters now but the new pacing only once it is ready has no way to express that.

I want two things, then: the request remembers what its response said about the wait, and the caller can choose to have the shared value left alone until it asks. For the first I keep an int and a bool on the request. The bool is needed because 0 is a perfectly possible wait, so receivedClientWait returning 0 has to be told apart from no wait at all, and hasClientWait answers that. I prefer this to a negative marker, since nothing in the parsing rules out a negative number from the server.

For the second I add holdClientWait, a settable property that is false by default, and ApplyClientWait, which copies the remembered value to the static and returns whether there was one to copy. Deserialize calls the same method when nothing is held, so the rule for writing the shared wait stays in one place. A constructor argument would also work, but the value is only consulted while a response is being parsed, so a property set after construction is enough and leaves the existing constructor alone. SimQuestRoomWindow and SimQuestRoomGuestWindow both construct the request without arguments and read jsonResult, and both keep working as they are.

Another route would be for a caller to save the static before the request and put it back afterwards. That is fragile: between the two moments another response could legitimately change the shared wait, and restoring the saved number would throw that away. Holding the value on the request avoids writing something that then has to be undone.

Take a shared wait of 3 and a response whose client_wait is 10. Under the present lines the static becomes 10 and the request retains nothing about it. Under the new lines with the default setting the static still becomes 10, and in addition hasClientWait is true and receivedClientWait is 10. With holdClientWait set to true the static stays at 3 after parsing while the request reports 10; calling ApplyClientWait then makes the static 10 and returns true. For a response with no client_wait, the static stays at 3 in every case, hasClientWait is false, receivedClientWait is 0, and ApplyClientWait returns false without touching the static.

The remembered value has to describe the latest response, not the first one that happened to carry a wait. So both fields are assigned on every pass through Deserialize, including when the lookup gives null. A consequence is that a held wait of 10 which was never applied is dropped if the same request object later parses a response without one. I think that is the honest meaning, because the two getters then always talk about the same response. I read intValue before raising the flag, so if that conversion ever throws, the flag is not switched on for a value that was never stored.

Dummy-server mode needs a small matching step. Its comment says phase 1 casts the dummy server's result, so that path probably does not run through Deserialize, though this should be checked. If a request object is reused there, the wait from an earlier real response would linger. I clear the two fields in phase 0, before the dummy server is set up, rather than in phase 1. That way, if the dummy path does turn out to parse JSON through Deserialize, the values it sets afterwards survive. The shared wait is not touched by this clearing.

Turning holdClientWait off after a response has arrived does not apply the held value by itself. A setter that silently writes a global would be surprising, so the release stays an explicit call, and the property's comment says to set it before the response arrives. The file's header comment also has to change, since it currently says that Deserialize updates the shared client_wait whenever one is present.

Tests should pin the default first: a wait of 10 reaches the static without any further call. Then the held case, with the static unchanged until ApplyClientWait, and the case of an explicit 0, which must report hasClientWait as true and write 0 when applied. Finally, parsing a response with a wait followed by one without should leave hasClientWait false, and phase 0 of a dummy run should do the same while leaving the static alone.

@@ -1,6 +1,7 @@
 /*
  * Issues the multi battle parameter request and keeps the parsed SimJsonQuestMultiBattleParameter.
- * Deserialize updates the shared client_wait when present, and dummy-server mode takes the result
+ * Deserialize keeps a received client_wait on the request and also updates the shared one, unless
+ * holdClientWait leaves that to ApplyClientWait. Dummy-server mode takes the result
  * from SimSeqDummyServerQuestMultiBattleParameter in two phases. The result getters return -1 or
  * an empty string until a result exists.
  */
@@ -15,6 +16,10 @@
 {
 	private SimJsonQuestMultiBattleParameter __jsonResult; // jsonでパースされた受信データがここに入る
 
+	private bool __hasClientWait = false;	// 最後の受信データに client_wait があったか
+	private int __receivedClientWait = 0;	// 最後に受信した client_wait (無ければ 0)
+	private bool __holdClientWait = false;	// true なら共有の client_wait を自動で更新しない
+
 	private DRAROTEC.SysCommandRequest request_;
 	
 	public SimSeqHttpRequestQuestMultiBattleParameter() : base()
@@ -26,6 +31,49 @@
 		get {
 			return this.__jsonResult;
 		}
+	}
+
+	/// <summary>
+	/// When true, a received client_wait stays on this request until ApplyClientWait is called.
+	/// Set it before the response arrives. The default is false.
+	/// </summary>
+	public bool holdClientWait
+	{
+		get {
+			return this.__holdClientWait;
+		}
+		set {
+			this.__holdClientWait = value;
+		}
+	}
+
+	/// <summary>Whether the latest response carried a client_wait.</summary>
+	public bool hasClientWait
+	{
+		get {
+			return this.__hasClientWait;
+		}
+	}
+
+	/// <summary>The client_wait of the latest response, or 0 when it carried none.</summary>
+	public int receivedClientWait
+	{
+		get {
+			return this.__receivedClientWait;
+		}
+	}
+
+	/// <summary>
+	/// Copies the received client_wait to the shared SimSeqHttpRequestManager.client_wait.
+	/// Returns false and changes nothing when the latest response carried none.
+	/// </summary>
+	public bool ApplyClientWait()
+	{
+		if (!this.__hasClientWait) {
+			return false;
+		}
+		SimSeqHttpRequestManager.client_wait = this.__receivedClientWait;
+		return true;
 	}
 
 	protected override string url
@@ -47,13 +95,16 @@
 	{
 		SysJsonData __rootJsonData = SysJsonData.CreateFromJsonText(__jsonText);
 		
-		// Read from the root before mapping, and applied to the static
-		// SimSeqHttpRequestManager.client_wait only when found.
+		// Read from the root before mapping and kept on this request. Applied to the static
+		// SimSeqHttpRequestManager.client_wait only when found and not held back.
 		SysJsonData __client_wait = __rootJsonData.Find("client_wait");
 
-		if (__client_wait != null) {
+		this.__receivedClientWait = (__client_wait != null) ? __client_wait.intValue : 0;
+		this.__hasClientWait = (__client_wait != null);
+
+		if (!this.__holdClientWait) {
 			// ウェイトの値を設定
-			SimSeqHttpRequestManager.client_wait = __client_wait.intValue;
+			this.ApplyClientWait();
 		}
 
 		this.__jsonResult = SimJsonQuestMultiBattleParameterSerializer.DeserializeJsonData(__rootJsonData);
@@ -66,6 +117,9 @@
 		// mismatched result type gives null, so GetResCode then returns -1.
 		switch ( phase ) {
 		case 0:// ダミーのサーバー作成
+			// 前回受信した client_wait を残さない
+			this.__hasClientWait = false;
+			this.__receivedClientWait = 0;
 			WaitSequence( setupDummyServer_( new SimSeqDummyServerQuestMultiBattleParameter( this )));
 			++phase;
 			break;
